The detail panel repeats the same small pieces of logic in several places. Turning a destination on or off happens once in the row button handler and again in the right-click menu. The two lists toggle their placeholder and scroller the same way. The auto-send and auto-clear buttons recolor and retitle themselves in near-identical blocks. Every row button repeats the same "find the item, act, mark handled" shape. A later change to any of these could easily reach only one copy. I want each behaviour written once, with what users see and what gets sent unchanged.

The view has five kinds of repetition. Each is small on its own, but together they make the file harder to change safely than it should be.

The most important one is turning a destination on or off. OnDestToggleClick flips d.IsEnabled, calls _state.SaveDestination(d) and then FlushTrayIfAutoSend(d). The lambda on the "Stop"/"Activate" menu item in OnDestRowPressed runs the same three statements, in the same order, on the destination captured from the row. Right now the two paths agree. But the flush-after-enable rule lives on one helper while the flip-and-save lives in two copies. If someone later adds a step to one path, such as a confirmation or a different save call, the other path silently keeps the old behaviour. I want one method that flips, saves and sends if needed, and both callers should use it.

FlushTrayIfAutoSend has no caller other than these two toggle paths, and it is private. So I fold its condition into the new toggle method rather than keep two helpers where one calls the other. The condition itself stays the same: d.IsEnabled && _state.AutoSendEnabled && _state.Tray.Count > 0, then SendService.SendTrayAsync(auto: true), not awaited. Take auto-send on, three items in the tray, and a destination that was off. Today, either the row button or the menu item turns it on and starts a send. Afterwards both do the same through the single method. If the destination was on, it ends up off, d.IsEnabled is false, and nothing is sent under either version. The example comment that explained the flush moves with the condition, and the method's summary states the switch-off case.

The second repetition is in the three destination row buttons, and OnTrayRemoveClick has the same shape. Each one pattern-matches sender as a Button whose DataContext is the row type, acts on the item, and sets e.Handled = true in every case, even when the match fails. OnTrayRemoveClick even has a comment saying so. I can write this once as a small generic method. It takes the sender, the event args and an action on the item. It runs the action only when the DataContext is of the requested type, and it always marks the event handled. The four handlers then become one-line calls. They keep their names, so whatever the markup wires them to still resolves.

I pass lambdas such as d => _state.RemoveDestination(d) rather than method groups for the AppState calls. I don't know the return types of RemoveDestination and RemoveFromTray. If either returns a value, a method group would not convert to Action of the item type, but an expression lambda converts regardless. ToggleDestination is mine and returns void, so the toggle handler can pass it directly. The edit handler keeps the existing fire-and-forget form, _ = OpenDestinationEditorAsync(d), inside its lambda.

OnTrayRowPressed looks similar, but it does not fit the helper. It matches a Border rather than a Button, takes PointerPressedEventArgs, and deliberately leaves the press unhandled so it keeps travelling. Forcing it through a helper that always sets Handled would change behaviour, so I leave it alone. OnDestRowPressed also stays hand-written, because of its double-press and right-button branching.

The third repetition is inside the context menu itself. Four times the code creates a MenuItem with a Header, optionally IsEnabled, subscribes Click and adds it to menu.Items. A helper that takes the menu, the header text, the click action and an optional isEnabled defaulting to true reduces each entry to one line. The order is unchanged: toggle, edit, move up, separator, remove. The separator is still added directly, since it is not a MenuItem. "Move Up" still gets IsEnabled = d.SortOrder > 0, so a destination at SortOrder 0 shows a disabled entry and one at SortOrder 2 shows an enabled one, as today. The other three items now receive IsEnabled = true explicitly. That is the MenuItem default, so nothing changes for them. The menu is still built fresh on each right press, so labels still reflect the destination's state at that moment.

The fourth repetition is visual. SyncAutoSend and SyncAutoClear each build a SolidColorBrush that is green (52, 199, 89) when their flag is on and something else when it is off, then set a tooltip chosen by the same flag. The off colours differ: auto-send uses opaque red (224, 62, 62), while auto-clear uses translucent grey, FromArgb(0x66, 128, 128, 128). The tooltip texts differ too. So the shared helper takes the button, the flag, the off colour and the tooltip text. The shared green becomes a single static Color field, so the "on" colour is defined in one place. Each Sync method still picks its own strings through Loc.T with the exact texts it uses today. The existing colour comment in SyncAutoSend stays true and stays put. A new brush is still created on every call, which is what happens now.

The helper takes a Button. Both SendTrayButton and ClearTrayButton are used with Click in the constructor, so they are almost certainly Buttons or subclasses of Button. That makes the parameter type safe without reaching for a broader control type.

Last, SyncDestinations and SyncTray both set an empty placeholder visible when the count is zero and a scroller visible when it is positive. SyncTray writes this as !has and has, where has is Count > 0. SyncDestinations compares against zero twice. A static helper taking the two controls and the count covers both. SyncDestinations becomes a one-liner. SyncTray still computes has, because the header text depends on it. For a count that is never negative, !(count > 0) and count == 0 are the same, so nothing changes. With an empty tray, TrayEmpty is visible, TrayScroller is hidden and the header reads "SELECTION". With three items, the placeholder is hidden, the scroller is shown and the header is built from "SELECTION ({0})" with 3, all as before.

I considered going further and unifying SyncTray and SyncDestinations entirely, or routing the constructor's CollectionChanged subscriptions through one helper. The tray has a header to update and the destinations list does not, so a single sync method would need a flag or a callback. That costs more clarity than it saves. The constructor's button wiring is already short and each button does something different. Sharing only the visibility rule is the right granularity.

A few comments need care. The comment on OnTrayRemoveClick about being handled even without a MediaAsset now belongs on the generic helper, worded so it holds for any row type. The comment explaining that enabling a destination can flush a waiting tray moves into the toggle method's summary. The "Disabled at SortOrder 0" comment stays right above the Move Up entry. No public member changes. Everything added is private, and the only removal is the private FlushTrayIfAutoSend, whose two call sites both move to the new method.

For tests, the things worth pinning down are behavioural. Toggling a destination from the row button and from the menu should produce the same state and the same save. Turning a destination on with auto-send on and a non-empty tray should trigger exactly one send, and turning one off should trigger none. Row button handlers should mark the event handled even when the DataContext is some other type. "Move Up" should be disabled only at SortOrder 0. The auto-send button should show red and the auto-clear button translucent grey when their flags are off, and both should show the same green when on.

@@ -72,10 +72,15 @@
         };
     }
 
-    private void SyncDestinations()
-    {
-        DestEmpty.IsVisible = _state.Destinations.Count == 0;
-        DestScroller.IsVisible = _state.Destinations.Count > 0;
+    private void SyncDestinations() => ShowList(DestEmpty, DestScroller, _state.Destinations.Count);
+
+    /// <summary>
+    /// Shows the empty placeholder when the list has no items and the scroller when it has any.
+    /// </summary>
+    private static void ShowList(Control empty, Control scroller, int count)
+    {
+        empty.IsVisible = count == 0;
+        scroller.IsVisible = count > 0;
     }
 
     /// <summary>
@@ -92,37 +97,37 @@
         else _state.SaveDestination(result);
     }
 
-    private void OnDestToggleClick(object? sender, RoutedEventArgs e)
-    {
-        if (sender is Button { DataContext: ExportDestination d })
-        {
-            d.IsEnabled = !d.IsEnabled;
-            _state.SaveDestination(d);
-            // Enabling a destination can flush a tray that is waiting.
-            FlushTrayIfAutoSend(d);
-        }
+    /// <summary>
+    /// Runs the action on the item behind a row button when the button's DataContext is a T. The
+    /// click is marked handled either way, even when the DataContext is something else.
+    /// </summary>
+    private static void OnRowButton<T>(object? sender, RoutedEventArgs e, Action<T> action) where T : class
+    {
+        if (sender is Button { DataContext: T item }) action(item);
         e.Handled = true;
     }
 
-    private void FlushTrayIfAutoSend(ExportDestination d)
-    {
+    /// <summary>
+    /// Switches a destination on or off and saves it. Enabling a destination can flush a tray that
+    /// is waiting; switching one off sends nothing.
+    /// </summary>
+    private void ToggleDestination(ExportDestination d)
+    {
+        d.IsEnabled = !d.IsEnabled;
+        _state.SaveDestination(d);
         // Example: auto-send on, three items in the tray, destination just switched on sends now.
-        // If the destination was just switched off, nothing is sent.
         if (d.IsEnabled && _state.AutoSendEnabled && _state.Tray.Count > 0)
             SendService.SendTrayAsync(auto: true);
     }
 
-    private void OnDestEditClick(object? sender, RoutedEventArgs e)
-    {
-        if (sender is Button { DataContext: ExportDestination d }) _ = OpenDestinationEditorAsync(d);
-        e.Handled = true;
-    }
-
-    private void OnDestDeleteClick(object? sender, RoutedEventArgs e)
-    {
-        if (sender is Button { DataContext: ExportDestination d }) _state.RemoveDestination(d);
-        e.Handled = true;
-    }
+    private void OnDestToggleClick(object? sender, RoutedEventArgs e) =>
+        OnRowButton<ExportDestination>(sender, e, ToggleDestination);
+
+    private void OnDestEditClick(object? sender, RoutedEventArgs e) =>
+        OnRowButton<ExportDestination>(sender, e, d => _ = OpenDestinationEditorAsync(d));
+
+    private void OnDestDeleteClick(object? sender, RoutedEventArgs e) =>
+        OnRowButton<ExportDestination>(sender, e, d => _state.RemoveDestination(d));
 
     private void OnDestRowPressed(object? sender, PointerPressedEventArgs e)
     {
@@ -141,52 +146,50 @@
         // state.
         var menu = new ContextMenu();
 
-        var toggle = new MenuItem { Header = d.IsEnabled ? Loc.T("Stop") : Loc.T("Activate") };
-        toggle.Click += (_, _) =>
-        {
-            d.IsEnabled = !d.IsEnabled;
-            _state.SaveDestination(d);
-            FlushTrayIfAutoSend(d);
-        };
-        menu.Items.Add(toggle);
-
-        var edit = new MenuItem { Header = Loc.T("Edit…") };
-        edit.Click += (_, _) => _ = OpenDestinationEditorAsync(d);
-        menu.Items.Add(edit);
-
+        AddMenuItem(menu, d.IsEnabled ? Loc.T("Stop") : Loc.T("Activate"), () => ToggleDestination(d));
+        AddMenuItem(menu, Loc.T("Edit…"), () => _ = OpenDestinationEditorAsync(d));
         // Disabled at SortOrder 0, where the row cannot move higher.
-        var up = new MenuItem { Header = Loc.T("Move Up"), IsEnabled = d.SortOrder > 0 };
-        up.Click += (_, _) => _state.MoveDestinationUp(d);
-        menu.Items.Add(up);
+        AddMenuItem(menu, Loc.T("Move Up"), () => _state.MoveDestinationUp(d), isEnabled: d.SortOrder > 0);
 
         menu.Items.Add(new Separator());
 
-        var remove = new MenuItem { Header = Loc.T("Remove") };
-        remove.Click += (_, _) => _state.RemoveDestination(d);
-        menu.Items.Add(remove);
+        AddMenuItem(menu, Loc.T("Remove"), () => _state.RemoveDestination(d));
 
         menu.Open(sender as Control);
         e.Handled = true;
     }
 
+    private static void AddMenuItem(ContextMenu menu, string header, Action onClick, bool isEnabled = true)
+    {
+        var item = new MenuItem { Header = header, IsEnabled = isEnabled };
+        item.Click += (_, _) => onClick();
+        menu.Items.Add(item);
+    }
+
+    /// <summary>
+    /// The color both toggle buttons show while their flag is on.
+    /// </summary>
+    private static readonly Avalonia.Media.Color ToggleOnColor = Avalonia.Media.Color.FromRgb(52, 199, 89);
+
+    private static void PaintToggle(Button button, bool on, Avalonia.Media.Color offColor, string tip)
+    {
+        button.Background = new Avalonia.Media.SolidColorBrush(on ? ToggleOnColor : offColor);
+        ToolTip.SetTip(button, tip);
+    }
+
     private void SyncAutoSend()
     {
         // Green when auto-send is on, red when it is off.
-        SendTrayButton.Background = new Avalonia.Media.SolidColorBrush(
-            _state.AutoSendEnabled
-                ? Avalonia.Media.Color.FromRgb(52, 199, 89)
-                : Avalonia.Media.Color.FromRgb(224, 62, 62));
-        ToolTip.SetTip(SendTrayButton, _state.AutoSendEnabled
+        bool on = _state.AutoSendEnabled;
+        PaintToggle(SendTrayButton, on, Avalonia.Media.Color.FromRgb(224, 62, 62), on
             ? Loc.T("Auto-Send ON — photos added to the tray send immediately")
             : Loc.T("Auto-Send OFF — send manually with the toolbar paperplane"));
     }
 
     private void SyncAutoClear()
     {
-        ClearTrayButton.Background = _state.AutoClearTray
-            ? new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.FromRgb(52, 199, 89))
-            : new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.FromArgb(0x66, 128, 128, 128));
-        ToolTip.SetTip(ClearTrayButton, _state.AutoClearTray
+        bool on = _state.AutoClearTray;
+        PaintToggle(ClearTrayButton, on, Avalonia.Media.Color.FromArgb(0x66, 128, 128, 128), on
             ? Loc.T("Auto-clear sent items: ON (right-click to clear now)")
             : Loc.T("Auto-clear sent items: OFF (right-click to clear now)"));
     }
@@ -194,8 +197,7 @@
     private void SyncTray()
     {
         bool has = _state.Tray.Count > 0;
-        TrayEmpty.IsVisible = !has;
-        TrayScroller.IsVisible = has;
+        ShowList(TrayEmpty, TrayScroller, _state.Tray.Count);
 
         // With 3 items, the count goes to Loc.T as a format argument, giving "SELECTION (3)".
         TrayHeader.Text = has
@@ -210,11 +212,6 @@
             _state.Select(a);
     }
 
-    private void OnTrayRemoveClick(object? sender, RoutedEventArgs e)
-    {
-        if (sender is Button { DataContext: MediaAsset a })
-            _state.RemoveFromTray(a);
-        // Marked handled even when the DataContext is not a MediaAsset.
-        e.Handled = true;
-    }
+    private void OnTrayRemoveClick(object? sender, RoutedEventArgs e) =>
+        OnRowButton<MediaAsset>(sender, e, a => _state.RemoveFromTray(a));
 }
